The import tests barely look below the top-level feature. Unknown and cyclic imports are tried only where "app" itself is the culprit or part of a two-feature loop. The virtual, ignored and private rules share one test that checks either the dependencies or the script order, never both. A resolver that goes wrong deeper down could still pass. We want coverage of longer import chains, shared imports and failures below the top level, with each import rule tested on its own against both the full dependency tree and the script order. Production behaviour must not change.

The import tests ask two questions of a resolved feature: which features hang below it, and in which order the meta scripts come out. The case that imports core and net asks both, but in pieces. It compares the names directly under app, then the names under app.Dependencies[1], and then the first content line of every resolved script. Nothing there says that core itself has no dependencies, because no assertion looks at Dependencies[0].Dependencies.

The test for virtual, ignored and private imports is thinner still. The virtual case only asserts that Dependencies is empty and never looks at the scripts. The ignored and private cases only look at the scripts and never at the tree. Three separate rules also share one fact, so a failure in the virtual case hides whatever the other two would have said.

The failure cases have the same shallow shape. Unknown is checked with app importing ghost directly, and cyclic with app and core importing each other. Both faults touch app itself. An unknown name one level further down, or a loop that app only leads into, is not covered by those two lines, and those are the places where a recursive resolver is most likely to slip.

I want one compact way to state the whole tree, because chains of Dependencies[i].Dependencies become unreadable after two levels and leave gaps wherever I forget a branch. A small recursive helper, tree_of, writes a feature as its name, followed by its dependencies in brackets and separated by commas. A feature with no dependencies is just its name. A wrong child, a missing child or a changed order at any depth then changes the string, and the failure message shows the whole shape at once.

The obvious alternative is to keep adding assertions on Dependencies by index, as the present test does. For a chain of four features that means one assertion per level plus one to show that the last level is empty, and an index that is out of range fails with an exception instead of a comparison. Another option is to build expected feature objects and compare them, but that would drag in whatever their equality covers, which is a separate question. Text is simpler and pins exactly names, order and nesting.

The script order already has a repeated expression, a Select that takes Content[0] from each script. Since almost every new case needs it next to the tree, I give it a name too, tasks_of, so that each case reads as one expected tree and one expected list. It yields the same values as the inline expression; it only turns them into an array.

The existing core and net case shows what this gives. Today it yields the names core and net for app, and core for the second dependency. With tree_of it yields "app(core,net(core))", which says both of those things and also that core is a leaf in both positions. The script list stays C, C, N, A, and the check that three distinct scripts remain is left alone, so nothing that was asserted there gets weaker.

The ignored case gains more. Today app imports core and net and ignores net, core also imports net, and the only expectation is C, A. If the resolver dropped net's script but left net hanging under core, that list would still be C, A and the test would pass. The tree for that faulty result would be "app(core(net))", while the new expectation is "app(core)", so it would now fail. I expect the resolver to leave ignored and private imports out of the tree as well as out of the scripts, which is probably how the scripts come to be missing, but these expectations are the first ones to confirm when the tests run.

For depth I add a plain chain: app imports net, net imports core, core imports base. Dependencies come first in the existing case, so the scripts must be B, C, N, A and the tree "app(net(core(base)))". Beside it goes a shared import, where gui and net both import core and core imports base. The important point is that reaching core twice along different branches is not a cycle. The existing case already repeats core's script once per branch, so here the whole shared part repeats: B, C, G, B, C, N, A, with five distinct scripts.

The failure cases below the top level get their own fact, so that the existing one keeps its two direct cases untouched. It has app importing core while core imports ghost, a loop of three through app, core and net, and a loop between core and net that app enters without being part of. The last is the most valuable. A resolver that compared imports only with the top-level feature would catch the present app and core loop but never notice this one. It would probably recurse until the stack ran out, which takes the whole test run down with it instead of failing one test. I assume the resolver tracks the path it is on, and this case is what verifies that.

The mixed rule test splits into three facts, one per rule. The virtual one keeps the lone ghost import, now expecting the tree "app" and the scripts A. The bare name can only come out when Dependencies is empty, so the old check survives in it. I add a case where app has a real import of core next to a virtual one of ghost, and core has a virtual import of ghost too. It should give "app(core)" and C, A, so a virtual name neither disturbs a real import beside it nor raises as unknown when a dependency declares it.

The ignored fact keeps its present case and gains a deeper one. There, app imports gui, gui imports core, core imports net and net imports base, with app ignoring net. The ignore has to reach three levels down, and base has to go as well, because net is the only way to it. The expected tree is "app(gui(core))" and the scripts are C, G, A. The private fact keeps its case and adds one where app imports net openly while core imports it privately. That should give "app(core,net)" and C, N, A, which shows that the private import hides net only below core and does not suppress app's own import.

There are things I deliberately leave out. In every list of imports here the names stand in alphabetical order, so these cases do not settle whether siblings follow the order they are declared in or some other order. Fixing that would mean deciding on a contract, and the parser has to be read for that first. I also do not test an ignore declared by a dependency rather than by app, since nothing in these cases says whether it should apply. Both would be guesses turned into expectations.

Nothing outside the tests changes. The cases use the same resolve and meta helpers, the same option spellings and the same exception types as the existing ones, and both new helpers are private to the test class. Every case still supplies an app feature, which resolve needs because it resolves 'app'. The old combined test name goes away in favour of three names that state their rule, which matters only to someone filtering runs by that name. In return, a failing run names the rule that broke.

@@ -35,6 +35,24 @@
             return "/*!~ feature " + imports + "\n" + task + "\n*/\n";
         }
 
+        /// <summary>
+        /// Writes a resolved feature as its name followed by its dependencies in brackets, in
+        /// order, such as "app(core,net(core))". A feature without dependencies is only its name.
+        /// </summary>
+        static string tree_of(FeatureResolved feature)
+        {
+            if (!feature.Dependencies.Any())
+                return feature.Name;
+
+            return feature.Name + "(" + string.Join(",", feature.Dependencies.Select(d => tree_of(d)).ToArray()) + ")";
+        }
+
+        // Gives the first content line of every resolved script, in order.
+        static string[] tasks_of(FeatureResolved feature)
+        {
+            return feature.MetaScriptsResolved.Select(s => s.Content[0]).ToArray();
+        }
+
         // Writes one folder a feature, each with a <name>_meta.c meta file, and resolves 'app'.
         static FeatureResolved resolve(params string[] features_and_metas)
         {
@@ -98,12 +116,11 @@
                 "core", meta("", "C"),
                 "net", meta("--imports=core", "N"));
 
-            Assert.Equal(new[] { "core", "net" }, app.Dependencies.Select(d => d.Name));
-            Assert.Equal(new[] { "core" }, app.Dependencies[1].Dependencies.Select(d => d.Name));
+            Assert.Equal("app(core,net(core))", tree_of(app));
             // Scripts come out depth-first with dependencies first: core's C, then net's subtree
             // (C, N), then app's A. core appears twice, but Distinct leaves 3 scripts, so the two
             // C scripts are equal.
-            Assert.Equal(new[] { "C", "C", "N", "A" }, app.MetaScriptsResolved.Select(s => s.Content[0]));
+            Assert.Equal(new[] { "C", "C", "N", "A" }, tasks_of(app));
             Assert.Equal(3, app.MetaScriptsResolved.Distinct().Count());
 
             // All four scripts share one target, so merging gives one script. It keeps each
@@ -113,6 +130,48 @@
         }
 
         [Fact]
+        public void DeepAndSharedImportsKeepTheirPlaceInTheTree()
+        {
+            // Every level of a chain is resolved, and the deepest script comes first.
+            FeatureResolved chain = resolve(
+                "app", meta("--imports=net", "A"),
+                "net", meta("--imports=core", "N"),
+                "core", meta("--imports=base", "C"),
+                "base", meta("", "B"));
+            Assert.Equal("app(net(core(base)))", tree_of(chain));
+            Assert.Equal(new[] { "B", "C", "N", "A" }, tasks_of(chain));
+
+            // Reaching core along two branches is no cycle. It stands under both, each time with
+            // its own import.
+            FeatureResolved shared = resolve(
+                "app", meta("--imports=gui;net", "A"),
+                "gui", meta("--imports=core", "G"),
+                "net", meta("--imports=core", "N"),
+                "core", meta("--imports=base", "C"),
+                "base", meta("", "B"));
+            Assert.Equal("app(gui(core(base)),net(core(base)))", tree_of(shared));
+            Assert.Equal(new[] { "B", "C", "G", "B", "C", "N", "A" }, tasks_of(shared));
+            Assert.Equal(5, shared.MetaScriptsResolved.Distinct().Count());
+        }
+
+        [Fact]
+        public void UnknownAndCyclicImportsBelowTheTopLevelRaise()
+        {
+            // core is known, but the feature it imports is not.
+            Assert.Throws<UnknownFeatureException>(() => resolve("app", meta("--imports=core", "A"), "core", meta("--imports=ghost", "C")));
+            // The cycle closes only at the third feature.
+            Assert.Throws<CyclicDependencyFeatureException>(() => resolve(
+                "app", meta("--imports=core", "A"),
+                "core", meta("--imports=net", "C"),
+                "net", meta("--imports=app", "N")));
+            // app leads into the cycle but is not part of it.
+            Assert.Throws<CyclicDependencyFeatureException>(() => resolve(
+                "app", meta("--imports=core", "A"),
+                "core", meta("--imports=net", "C"),
+                "net", meta("--imports=core", "N")));
+        }
+
+        [Fact]
         public void UnknownAndCyclicImportsRaise()
         {
             Assert.Throws<UnknownFeatureException>(() => resolve("app", meta("--imports=ghost", "A")));
@@ -120,25 +179,62 @@
         }
 
         [Fact]
-        public void VirtualIgnoredAndPrivateImportsFollowTheirRules()
+        public void VirtualImportsAreLeftOut()
         {
             // A virtual import is neither resolved nor reported as unknown, even though "ghost"
             // does not exist.
-            Assert.Empty(resolve("app", meta("--virtual_imports=ghost", "A")).Dependencies);
-
+            FeatureResolved lone = resolve("app", meta("--virtual_imports=ghost", "A"));
+            Assert.Equal("app", tree_of(lone));
+            Assert.Equal(new[] { "A" }, tasks_of(lone));
+
+            // Real imports beside it still resolve, and a dependency may have one as well.
+            FeatureResolved mixed = resolve(
+                "app", meta("--imports=core --virtual_imports=ghost", "A"),
+                "core", meta("--virtual_imports=ghost", "C"));
+            Assert.Equal("app(core)", tree_of(mixed));
+            Assert.Equal(new[] { "C", "A" }, tasks_of(mixed));
+        }
+
+        [Fact]
+        public void IgnoredImportsAreLeftOutAtEveryLevel()
+        {
             FeatureResolved ignoring = resolve(
                 "app", meta("--imports=core;net --ignore=net", "A"),
                 "core", meta("--imports=net", "C"),
                 "net", meta("", "N"));
             // --ignore=net on app also removes net when core imports it.
-            Assert.Equal(new[] { "C", "A" }, ignoring.MetaScriptsResolved.Select(s => s.Content[0]));
-
+            Assert.Equal("app(core)", tree_of(ignoring));
+            Assert.Equal(new[] { "C", "A" }, tasks_of(ignoring));
+
+            // base is reached only through net, so it is left out together with net.
+            FeatureResolved ignoring_subtree = resolve(
+                "app", meta("--imports=gui --ignore=net", "A"),
+                "gui", meta("--imports=core", "G"),
+                "core", meta("--imports=net", "C"),
+                "net", meta("--imports=base", "N"),
+                "base", meta("", "B"));
+            Assert.Equal("app(gui(core))", tree_of(ignoring_subtree));
+            Assert.Equal(new[] { "C", "G", "A" }, tasks_of(ignoring_subtree));
+        }
+
+        [Fact]
+        public void PrivateImportsDoNotCarryUp()
+        {
             FeatureResolved private_imports = resolve(
                 "app", meta("--private_import=core", "A"),
                 "core", meta("--private_import=net", "C"),
                 "net", meta("", "N"));
             // core's private import of net does not carry up to app, so N is missing.
-            Assert.Equal(new[] { "C", "A" }, private_imports.MetaScriptsResolved.Select(s => s.Content[0]));
+            Assert.Equal("app(core)", tree_of(private_imports));
+            Assert.Equal(new[] { "C", "A" }, tasks_of(private_imports));
+
+            // app's own import of net still counts when core imports net privately.
+            FeatureResolved also_imported = resolve(
+                "app", meta("--imports=core;net", "A"),
+                "core", meta("--private_import=net", "C"),
+                "net", meta("", "N"));
+            Assert.Equal("app(core,net)", tree_of(also_imported));
+            Assert.Equal(new[] { "C", "N", "A" }, tasks_of(also_imported));
         }
 
         [Fact]
